The audit actions are grouped by area only through comments in the source. Anyone who wants the audit trail of one area has to copy the action names by hand, and the stored texts do not help: several never mention their area. Make it possible to ask for the complete set of actions belonging to required training (including its curriculum assignments and counts), appointments, security and notifications. Callers must not be able to alter a set. Generic actions such as create, edit and delete belong to no area. All existing actions and their stored texts stay as they are.

The action identifiers are individual static readonly strings, and the areas they belong to exist only as comments between the fields. Code can refer to one action at a time, but it cannot ask which actions make up an area. A screen or report that wants to show only what happened to appointments therefore has to spell out its own set of members, and that set drifts as soon as somebody adds an action here and does not know about the copy.

Deriving the area from the text is tempting but does not work. "Attendant_Added_To_Appointment" belongs to appointments, yet a check for an "Appointment_" prefix gives false for it. "AppUser_Employee_Link_Created" says nothing about security, and "Document_Content_Modified" says nothing about notifications although it is listed with the notification set actions. The stored strings are names for people to read, not a scheme with an area part, and I cannot change them to become one because saved audit records probably carry these texts.

So the grouping has to be stated explicitly, and the right place is beside the actions themselves. I want one list per area: RequiredTrainingActions, AppointmentActions, SecurityActions and NotificationActions. Each sits directly under the group it gathers, so whoever adds an action sees the list a few lines further down. A separate mapping class or an enum of areas would put distance between the two again, and an enum would also need a lookup and an answer for values it does not know.

The position is more than a matter of taste. Static field initialisers run in textual order within a class. Because the actions are static readonly and not const, a list placed above its members would pick up null for each of them without any compiler complaint. Placed below, every element is already assigned when the list is built. I state this in the comment on the first list, since a later tidy-up that moves the lists to the top would break them silently.

For the type I choose ReadOnlyCollection<string> over a plain array. A readonly array field protects only the reference; any caller could still overwrite an element, and the whole process would then filter on the wrong set. ReadOnlyCollection has no public way to add or replace entries, and the backing array is created inline, so nobody else holds a reference to it. It still offers Contains, Count and enumeration, which is what a filter needs. It lives in System.Collections.ObjectModel, so the file gains one using directive.

Membership needs some care at the edges. Required training takes in its own actions, the curriculum assignments and the three count actions. Supervisor_Modified and Organisation_Modified come right after the count group, but the existing comment already points out that they carry no count wording, and by name they concern a supervisor and an organisation, so I leave them out and say so in the comment. The generic create, edit and delete actions are used for any entity, so putting them in one area would be wrong and putting them in all four would make the sets overlap. They stay out as well.

Two inputs show the difference. Take "Attendant_Added_To_Appointment": today the only question that can be put to it is whether it equals one particular field, while AppointmentActions.Contains returns true for it afterwards. Take "Version_Created", which is declared straight after the appointment group: AppointmentActions.Contains returns false, as it should, because it belongs to training versions. In the same way "Supervisor_Modified" gives false against RequiredTrainingActions, while "Required_Training_Count_Removed" gives true. Contains uses ordinary string equality, so case matters, just as it does when comparing against a single field.

Nothing changes for existing callers. RelAppointmentEmployeeBase keeps logging AttendantAddedToAppointment and AppUserGroupMember keeps logging AppUserAddedToGroup, with the same fields and the same values. The one thing worth checking is whether some code walks the public static fields of this class by reflection and assumes every one is a string; the new members are not strings. I consider that unlikely.

I limit this to the four areas where a caller most plausibly wants the whole set and where the groups have a clear subject. Training versions, curricula, frequencies and coverage get no list for now; one can be added in the same form when it is needed. The comment at the head of the file should name the areas that have one, so a reader does not go looking for the rest.

A test should pin down that no list contains null, which guards the declaration order, and that no action occurs twice within a list or in two lists. It should check the counts of 11, 10, 8 and 5 entries, and that Created, Deleted and DataEdited appear in none of them. One more case can cast a list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -3,8 +3,11 @@
  * groups cover generic create, edit and delete, required training with its curricula and counts,
  * appointments, training versions, curricula, frequencies and coverage, security, and
  * notifications. Like the category names, these are static readonly strings, so comparisons happen
- * by value at run time. One extra action sits apart in AuditActionIDCustom.
+ * by value at run time. One extra action sits apart in AuditActionIDCustom. Required training,
+ * appointments, security and notifications each also have a read-only list of their actions.
  */
+using System.Collections.ObjectModel;
+
 namespace DomainModel
 {
     public static class AuditActionID
@@ -35,6 +38,25 @@
         public static readonly string RequiredTrainingCountEdited = "Required_Training_Count_Edited";
         public static readonly string RequiredTrainingCountRemoved = "Required_Training_Count_Removed";
         /// <summary>
+        /// All required training actions, with its curriculum assignments and counts; supervisor and
+        /// organisation changes are left out. Like the other lists, it must stay below its members:
+        /// static fields initialise in textual order, so a member declared later would be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequiredTrainingActions = new ReadOnlyCollection<string>(new[]
+        {
+            RequiredTrainingAssigned,
+            RequiredTrainingRemoved,
+            RequiredTrainingDisabled,
+            RequiredTrainingEnabled,
+            RequiredTrainingTBDDateModified,
+            RequiredTrainingManualNextAttendanceDateModified,
+            CurriculumAssigned,
+            CurriculumRemoved,
+            RequiredTrainingCountAssigned,
+            RequiredTrainingCountEdited,
+            RequiredTrainingCountRemoved
+        });
+        /// <summary>
         /// Supervisor_Modified and Organisation_Modified sit after the count group but carry no
         /// count wording in their values.
         /// </summary>
@@ -55,6 +77,22 @@
         public static readonly string TrainerRemovedFromAppointment = "Trainer_Removed_From_Appointment";
         public static readonly string AttendantAddedToAppointment = "Attendant_Added_To_Appointment";
         public static readonly string AttendantRemovedFromAppointment = "Attendant_Removed_From_Appointment";
+        /// <summary>
+        /// All appointment actions, including those on its training versions, trainers and attendants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppointmentActions = new ReadOnlyCollection<string>(new[]
+        {
+            AppointmentAdded,
+            AppointmentRemoved,
+            AppointmentStatusModified,
+            TrainingVersionAddedToAppointment,
+            TrainingVersionRemovedFromAppointment,
+            AppointmentAttendanceTypeModified,
+            TrainerAddedToAppointment,
+            TrainerRemovedFromAppointment,
+            AttendantAddedToAppointment,
+            AttendantRemovedFromAppointment
+        });
 
         //TrainingVersion
         public static readonly string VersionCreated = "Version_Created";
@@ -96,6 +134,20 @@
         public static readonly string AppUserPersonLinkCreated = "AppUser_Employee_Link_Created";
         public static readonly string AppUserPersonLinkRemoved = "AppUser_Employee_Link_Removed";
         public static readonly string AppUserPersonLinkModified = "AppUser_Employee_Link_Modified";
+        /// <summary>
+        /// All security actions: passwords, group membership and the links between users and persons.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SecurityActions = new ReadOnlyCollection<string>(new[]
+        {
+            PasswordModified,
+            AppUserAddedToGroup,
+            AppUserRemovedFromGroup,
+            AppSubGroupAddedToGroup,
+            AppSubGroupRemovedFromGroup,
+            AppUserPersonLinkCreated,
+            AppUserPersonLinkRemoved,
+            AppUserPersonLinkModified
+        });
 
         //Notification
         public static readonly string TrainingVersionAddedToNotificationSet = "TrainingVersion_Added_To_NotificationSet";
@@ -106,6 +158,17 @@
         /// Document_Content_Modified is listed with the notification set actions.
         /// </summary>
         public static readonly string DocumentContentModified = "Document_Content_Modified";
+        /// <summary>
+        /// All notification actions, including the change of a document's content.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NotificationActions = new ReadOnlyCollection<string>(new[]
+        {
+            TrainingVersionAddedToNotificationSet,
+            TrainingVersionRemovedFromNotificationSet,
+            ReceiverAddedToNotificationSet,
+            ReceiverRemovedFromNotificationSet,
+            DocumentContentModified
+        });
     }
 
     /// <summary>
